A camera config can end up read-only for three different reasons: the caller asked for it, its stored version does not match, or its camera type is undefined. Today only the bare read-only state can be seen, so an administrator cannot be told why a camera is locked. Let callers find out the reason, including on a cloned config. What loads as read-only, and what gets saved, must stay as it is.

LoadFromXml folds three separate conditions into one if statement and keeps only the result, ReadOnly = true. By the time a caller looks at the config, the cause is gone. That matters because the causes call for different responses: a caller that asked for read-only already knows why, a version mismatch means the camera was stored by a different release, and an undefined type means the program does not know what the camera is. The server configuration code passes its own ReadOnly into LoadFromXml, so it can guess at the first cause but cannot tell the other two apart.

I want a public ReadOnlyReason next to ReadOnly, backed by a small enum with None, Requested, VersionMismatch and UndefinedType. A single value is easier to turn into a message than a set of flags, so I need an order of precedence. An explicit request comes first, because the present condition short-circuits there and never reads Version. Reading it anyway, just to give a richer reason, might make a malformed element fail where it is ignored today. Without a request, Version is still read as now, and an undefined type wins over a mismatch because it is the more fundamental obstacle. The set of configs that become read-only does not change.

Take an Axis config loaded with bIsReadOnly false from a node that has no Version element. The element reads as 1, the expected value is 2, and ReadOnly becomes true with nothing more to go on. With the new lines ReadOnly is still true and ReadOnlyReason is VersionMismatch. If the same node is loaded with bIsReadOnly true, the reason is Requested. With a matching version, a known type and no request, the reason stays None.

Clone needs attention, because it passes this.ReadOnly into LoadFromXml on the copy. A config locked by a version mismatch would therefore produce a clone that claims Requested, which is misleading: nobody asked for it. When the original is read-only, I copy its reason across after the load. The other trap is a reason that outlives the lock. ReadOnly can be cleared later, so the getter returns None whenever ReadOnly is false, and no code that clears the flag has to know about the reason. For the same cause, the reason is only overwritten when a load actually locks the config, which matches how ReadOnly itself behaves in that method.

Tests should load one config per cause and check the reason, plus the None case beside the existing assertion that a normally loaded config is not read-only. One more should combine an undefined type with a missing Version and expect UndefinedType. A clone of a version-mismatched config should report VersionMismatch, not Requested, and after EnableEditing the reason should be None. Nothing new goes into the XML, so stored configurations are unaffected.

@@ -122,6 +122,25 @@
         }
 
         public bool ReadOnly { get; private set; }
+
+        public enum ReadOnlyCause
+        {
+            None,
+            Requested, // the caller of LoadFromXml asked for it
+            VersionMismatch,
+            UndefinedType
+        }
+
+        private ReadOnlyCause readOnlyReason = ReadOnlyCause.None;
+
+        /// <summary>
+        /// Tells why the config is read-only; None as long as it can be edited.
+        /// </summary>
+        public ReadOnlyCause ReadOnlyReason
+        {
+            get { return ReadOnly ? readOnlyReason : ReadOnlyCause.None; }
+        }
+
         /// <summary>
         /// Kept as a string, but Import and the old-version port check in LoadFromXml parse it with
         /// Int32.Parse, so there it must hold a decimal integer.
@@ -363,9 +382,22 @@
             // Any one of three conditions makes the whole config read-only: the caller asks for
             // it, the Version differs (a missing Version reads as 1, not 2), or the type is
             // Undefined. The flag is passed down, so every child then also loads read-only.
-            if (bIsReadOnly || XmlHelper.LoadElementInt(root, "Version", 1) != CameraConfig.Version || this.CamType == CameraType.Undefined)
+            ReadOnlyCause cause = ReadOnlyCause.None;
+            if (bIsReadOnly)
+                cause = ReadOnlyCause.Requested;
+            else
+            {
+                int loadedVersion = XmlHelper.LoadElementInt(root, "Version", 1);
+                if (this.CamType == CameraType.Undefined)
+                    cause = ReadOnlyCause.UndefinedType;
+                else if (loadedVersion != CameraConfig.Version)
+                    cause = ReadOnlyCause.VersionMismatch;
+            }
+
+            if (cause != ReadOnlyCause.None)
             {
                 this.ReadOnly = true;
+                this.readOnlyReason = cause;
                 this.savedConfig = XmlHelper.Serialize(root);
             }
 
@@ -595,6 +627,10 @@
                     // gives a read-only clone holding the same raw XML. ServerIsV4 only chooses
                     // the clone's storage class, and the clone's own ServerIsV4 stays false.
                     cloned.LoadFromXml(node, this.ReadOnly);
+                    // The load above only sees a request for read-only, so hand over the real
+                    // reason.
+                    if (this.ReadOnly)
+                        cloned.readOnlyReason = this.readOnlyReason;
                 }
 
                 return cloned != null;
